The description of field 4.009 accepts any image data of one byte or more. When a Type-4 image is uncompressed, its pixel dimensions fix how much data there must be, yet a badly truncated image still satisfies the length rule.

Callers who know the dimensions of an uncompressed 8-bit image should be able to have data shorter than one byte per pixel rejected, read the exact expected byte count, and see the dimensions in the content description. A zero dimension should be refused. Anyone who supplies no dimensions, as with compressed images, must get exactly today's behaviour.

The length rule for this field lives in `CharFormat`, which always builds its `CharacterConstraints` with a minimum of `(uint)1` and null for the maximum. The comment there says the image may be any size from one byte up. For a compressed image that is about as much as can be said in advance, because the compressed size depends on the picture. For an uncompressed one it is far too loose, since the size follows directly from the width and the height.

Nothing else in the description makes up for that. `ValueConstraints` uses `Opaque`, and its comment says that no content test runs on the image bytes, so only the character constraints apply. The lower bound in `CharFormat` is therefore the only place where a short image can be caught, and today that bound is one byte whatever the dimensions are.

Take an uncompressed image of 500 by 500 pixels at 8 bits per pixel. It needs 250000 bytes. If only 1000 bytes arrive, the present minimum of 1 is met and the length rule has no objection. With the dimensions supplied, the minimum becomes 250000 and the same 1000 bytes fall short of it. A full 250000 bytes satisfies both rules.

The description has no way to learn the dimensions now, so I give the class a second constructor that takes the horizontal and vertical line lengths. I also declare the parameterless constructor explicitly, because adding any other constructor would otherwise take away the implicit one. Existing code that creates the description without arguments, probably including some lookup of field descriptions, keeps compiling and keeps the one-byte minimum.

I considered a separate derived class for uncompressed images, but the field number, mnemonic, record type and condition are the same in both cases. Only the length and the wording differ, and two small fields carry that. I also thought about a compression flag next to the dimensions. It would add a combination in which the dimensions are given and then ignored, so it seems clearer that a caller with a compressed image simply passes none.

Both parameters are `ushort`, which suits line lengths and also settles the arithmetic. The largest product, 65535 times 65535, is 4294836225, which still fits in a `uint`. The trap is that C# multiplies two `ushort` values as `int`, where that same product wraps to -131071 in an unchecked context. Casting the first operand to `uint` keeps the whole calculation in `uint`, and I leave a comment there so that nobody tidies the cast away.

Zero needs a decision. An image with no width or no height has no pixels, and a computed minimum of 0 would be looser than the present rule and would allow an empty mandatory field. I throw `ArgumentOutOfRangeException` for either dimension. Falling back quietly to one byte would hide the mistake and leave the caller believing that the stricter rule is active. The consequence is that a caller who reads dimensions from a faulty record has to check them for zero first. Because zero can never come in through the new constructor, it also serves as the mark for unknown dimensions, so no extra flag is needed.

The maximum stays null. A known pixel count would justify an upper bound too, but this class only passes null in that position, and I would want to check how `CharacterConstraints` treats a real maximum before relying on it. Data longer than the pixel count therefore still meets the length rule. To keep that case from being out of reach, I expose the expected count as `UncompressedLength`, a nullable `uint` that is null when no dimensions were given. A caller who wants an exact match can compare against it, and `CharFormat` uses the same property for its minimum, so the two cannot drift apart.

`ContentDescription` is worth adapting as well. If a length failure is reported with the plain text "Image Data", the reader cannot tell where a minimum such as 250000 comes from. With dimensions the text becomes "Image Data (500 x 500, uncompressed)". Without them it remains exactly "Image Data", which matters if anything compares or displays that string.

The base class deserves one check. My fields are assigned after the `ValueDescriptions` constructor has run, so if that constructor read `CharFormat` and stored the result, it would keep the one-byte minimum. That is probably not the case, as these are properties that build their result on each read, but it still has to be confirmed. The comments on the class, on `CharFormat` and in `ValueConstraints` also need new wording so that they cover the length taken from dimensions.

Tests should pin the default instance first: a minimum of 1, a null `UncompressedLength` and the unchanged description text. For 500 by 500 they should expect 250000 both as the minimum and as the property, with 249999 bytes too short and 250000 enough. A case at 65535 by 65535 expecting 4294836225 guards the arithmetic, and 1 by 1 should give a minimum of 1. Finally, a zero in either position should throw, with the exception naming the offending parameter.

@@ -1,3 +1,4 @@
+using System;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.Classes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints.CharacterTypes;
@@ -10,10 +11,43 @@
 {
     /// <summary>
     /// Describes field 4.009, the mandatory image data of a Type-4 record, as binary content of at
-    /// least one byte with no upper length bound.
+    /// least one byte with no upper length bound. When the dimensions of an uncompressed image are
+    /// given, the lower bound rises to one byte for each pixel.
     /// </summary>
     public class Info_04_009_DATA_2011 : ValueDescriptions
     {
+        // Both are zero when the dimensions are not known.
+        private readonly ushort horizontalLineLength;
+        private readonly ushort verticalLineLength;
+
+        /// <summary>
+        /// Describes image data of unknown size, such as a compressed image.
+        /// </summary>
+        public Info_04_009_DATA_2011()
+        {
+        }
+
+        /// <summary>
+        /// Describes the data of an uncompressed image with 8 bits per pixel.
+        /// </summary>
+        /// <param name="horizontalLineLength">The number of pixels in a line, at least 1.</param>
+        /// <param name="verticalLineLength">The number of lines in the image, at least 1.</param>
+        public Info_04_009_DATA_2011(ushort horizontalLineLength, ushort verticalLineLength)
+        {
+            if (horizontalLineLength == 0)
+            {
+                throw new ArgumentOutOfRangeException("horizontalLineLength");
+            }
+
+            if (verticalLineLength == 0)
+            {
+                throw new ArgumentOutOfRangeException("verticalLineLength");
+            }
+
+            this.horizontalLineLength = horizontalLineLength;
+            this.verticalLineLength = verticalLineLength;
+        }
+
         /// <summary>
         /// Gets the constraints on the characters of the value.
         /// </summary>
@@ -21,9 +55,9 @@
         {
             get
             {
-                // The second argument is null, so no maximum length is set and the image may be
-                // any size from one byte up.
-                return new CharacterConstraints((uint)1, null, new Binary());
+                // The pixel count sets the minimum length when it is known; otherwise one byte is
+                // enough. The second argument is null, so no maximum length is set in either case.
+                return new CharacterConstraints(UncompressedLength ?? (uint)1, null, new Binary());
             }
         }
 
@@ -46,7 +80,12 @@
         {
             get
             {
-                return "Image Data";
+                if (UncompressedLength == null)
+                {
+                    return "Image Data";
+                }
+
+                return string.Format("Image Data ({0} x {1}, uncompressed)", horizontalLineLength, verticalLineLength);
             }
         }
 
@@ -84,6 +123,24 @@
         }
 
         /// <summary>
+        /// Gets the exact number of bytes the uncompressed image takes, or null when the
+        /// dimensions are not known.
+        /// </summary>
+        public uint? UncompressedLength
+        {
+            get
+            {
+                if (horizontalLineLength == 0)
+                {
+                    return null;
+                }
+
+                // Without the cast the operands multiply as int, which large images overflow.
+                return (uint)horizontalLineLength * verticalLineLength;
+            }
+        }
+
+        /// <summary>
         /// Gets the value used to check the validity of the content of the
         /// value.
         /// </summary>
@@ -92,7 +149,7 @@
             get
             {
                 // The value is opaque, so no content test runs on the image bytes; only the
-                // character constraints apply.
+                // character constraints apply, including any length taken from the dimensions.
                 return new ValueConstraints(DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.eValueType.String, new Opaque());
             }
         }
